The day counter in the daily reward popup appears already filled up to today, so nothing tells the player that this visit moved the streak on by a day. Let the bar start where it stood yesterday, rest there briefly, grow to today's mark, and then have today's number give one short pulse. On day 1 the bar should start empty. It must also run while the game is paused. When the popup shows a reward that is already doubled, the counter should appear finished at once, as it does now. The final look must stay unchanged.

The counter is a row that says how many days in a row the player has come back. Create asks for it, puts it in place and goes straight on to the next height step. The filled part is built once, with a width of the bar times currentAmount / maxAmount times 0.98, and it never changes afterwards. The picture is correct, but it is static: on day 3 the player sees three days' worth of bar and has to remember that yesterday it was two.

So the need is for motion rather than for new information. Everything required is already in currentAmount: today's length is known, and yesterday's length is the same formula with one day less. The ratio between the two is (currentAmount - 1) / currentAmount, and maxAmount drops out of it. That makes it possible to build the bar exactly as today and shorten it afterwards, without touching the width calculation.

Scaling the fill's transform along x is the cheapest way to do this. The alternative is to build a new StretchBox for each frame or to resize the existing one, and I see no sign here of a way to resize it. The fill is created with a border argument of 0f, so squeezing it should not distort any rounded ends. Its position starts width * 0.01 in from the left, and the comment above it describes it as starting there, so its origin is probably its left edge. That means a smaller x scale pulls in the right end and leaves the left end where it is. I want to confirm that on screen.

The fill currently has no name: it is constructed with an initializer and coloured through a chained SetColor call. I need its transform later, so it gets a local variable, and the colour is set in a separate statement with the same values. The transform is then kept in a field. Today's number is treated likewise, because currentDayNumber is otherwise lost as soon as the loop moves on.

I prefer GetCounterObject to keep returning a finished counter and the motion to live in a separate coroutine. Its parameters stay as they are, which matters because it is protected. It also makes the case without motion trivial: if the coroutine is never started, the counter simply looks as it does now. If the builder returned a shortened bar, every path that skips the motion would have to remember to lengthen it again.

There is one case where I do want to skip it. The parameters carry doubledReward, and a reward that is already doubled belongs to the same day as the reward it came from. The player has probably just seen the bar advance for that day, and playing it again would suggest a second day had been gained. Create therefore starts the coroutine only when doubledReward is false.

Timing has to be in real time. The popup can pause the game, and a counter driven by scaled time would then sit on yesterday's length until the pause ends, which is worse than no motion at all. The coroutine waits with Helper.WaitForRealSeconds and advances its timer with RealTimesystem.RealDeltaTime, which this class already relies on. I settle on a rest of 0.25 seconds, 0.5 seconds of growth and 0.3 seconds for the pulse, so the whole thing takes about a second and does not hold anyone up.

The first frame needs care. If the bar were shortened only after the wait, the player would see the full length, then a jump back, then the growth. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so I set yesterday's length before the wait. By the time Create returns, the bar is already short.

Take day 3 of 7. Today the fill is 3/7 * 0.98 of the width, which is 0.42, and it stays there from the first frame. With the new behaviour the start fraction is 2/3, so the bar opens at 0.28 of the width, which is exactly what day 2 of 7 gives. Halfway through the growth SmoothStep gives 5/6, or 0.35 of the width, and at the end the factor is 1 and the bar is back at 0.42.

Day 1 of 7 is the lower edge. The fill is 0.14 of the width now. The start fraction has to be 0, so the bar opens empty and grows to 0.14. A value of 0 would divide by zero in the plain ratio and a negative one would give more than 1, so anything not above 1 uses 0 as its start. On day 0 the fill has no width anyway, so the growth shows nothing.

The number is the other edge. It is recorded only in the branch for the current day, so a day of 0, or one beyond maxAmount, leaves the field null. The coroutine then ends after the growth instead of trying to pulse something that does not exist. The bar itself still grows in the case beyond maxAmount, to the same length it would have now.

For the pulse I multiply the scale the number already has instead of assuming it is one, since Popup.FitTextBoxInSpace may well set the scale to make the text fit. The factor follows half a sine wave up to 1.25 and back. Because sine at pi is not exactly zero in floating point, the starting scale is written back at the end. The growth needs no such step: SmoothStep clamps its third argument, so once the timer passes 0.5 seconds the factor is exactly 1. The number hangs under the outer box and not under the fill, so the changing x scale of the fill does not squeeze it.

Closing the popup in the middle of the motion should be harmless, since the coroutine belongs to the popup and only touches objects inside it. Whether the closing code stops coroutines itself is worth a check, but Unity ends them anyway when the object is destroyed. DailyRewardManager can dismiss the popup through ClosePopupWithoutReward, and nothing in that call has to change. The current row height and the placement of the counter are not touched either, so the layout below it is the same.

A test should build the popup for day 3 of 7 without doubling and check that the fill's x scale is two thirds of its final value right after creation, and that it reaches the full value after roughly a second of real time, with the number back at its own scale. A second case with doubledReward set should find the full length at once. Day 1 should begin at zero, and a day beyond maxAmount should finish without an exception. Running the first case with the time scale at zero would pin down the one property that is easiest to break later.

@@ -54,6 +54,37 @@
 	/// width.
 	/// </summary>
 	private Vector3 mMinMessageScale = Vector3.zero;
+
+	/// <summary>
+	/// Real seconds the day counter rests on yesterday's length before it moves on to today.
+	/// </summary>
+	private const float DAY_ADVANCE_DELAY = 0.25f;
+
+	/// <summary>
+	/// Real seconds the bar takes to grow from yesterday's length to today's.
+	/// </summary>
+	private const float DAY_ADVANCE_DURATION = 0.5f;
+
+	/// <summary>
+	/// Real seconds of the single pulse of today's number once the bar has arrived.
+	/// </summary>
+	private const float DAY_PULSE_DURATION = 0.3f;
+
+	/// <summary>
+	/// Extra size of today's number at the peak of its pulse, as a fraction of its normal size.
+	/// </summary>
+	private const float DAY_PULSE_STRENGTH = 0.25f;
+
+	/// <summary>
+	/// Filled part of the day counter. GetCounterObject sets it at its full length for today.
+	/// </summary>
+	private Transform mDayFill;
+
+	/// <summary>
+	/// Today's number in the day counter, set by GetCounterObject. It stays null when the current
+	/// day is not one of the days drawn.
+	/// </summary>
+	private Transform mTodayNumber;
 
 	/// <summary>
 	/// Spins the spinner 180 degrees per second of real delta time, only while it is active.
@@ -113,6 +144,12 @@
 		// its width of 0.7 it ends at 0.275 of the width right of centre, which leaves room for
 		// the button at 0.375.
 		counterObject.transform.localPosition = new Vector3(size.x * 0.075f - size.x * 0.5f, -currentHeight - Popup.FONT_SIZE_TEXT, -5f);
+		// A doubled reward belongs to the same day as the reward it came from, so the counter
+		// does not advance again for it and is shown finished.
+		if (!param.doubledReward)
+		{
+			popupDailyReward.StartCoroutine(popupDailyReward.AdvanceDayCounter(param.consecutiveDay));
+		}
 		currentHeight += 0.25f + padding;
 		// The background is built last because its height is the sum currentHeight collected from all rows
 		// above it.
@@ -450,8 +487,50 @@
 	}
 
 	/// <summary>
+	/// Shows the counter moving on by one day: the bar starts at yesterday's length, grows to
+	/// today's, and then today's number pulses once. It ends in the state GetCounterObject built.
+	/// </summary>
+	private IEnumerator AdvanceDayCounter(int currentAmount)
+	{
+		Vector3 fillScale = this.mDayFill.localScale;
+		// Yesterday's length as a fraction of today's. Day 3 starts at 2/3, day 1 starts empty.
+		float startFraction = 0f;
+		if (currentAmount > 1)
+		{
+			startFraction = (float)(currentAmount - 1) / (float)currentAmount;
+		}
+		// Set before the first yield, so the full bar is never visible ahead of the growth.
+		this.mDayFill.localScale = new Vector3(fillScale.x * startFraction, fillScale.y, fillScale.z);
+		yield return base.StartCoroutine(Helper.WaitForRealSeconds(DAY_ADVANCE_DELAY));
+		float timer = 0f;
+		while (timer < DAY_ADVANCE_DURATION)
+		{
+			timer += RealTimesystem.RealDeltaTime;
+			// SmoothStep clamps its last argument, so the final pass lands exactly on today.
+			float fraction = Mathf.SmoothStep(startFraction, 1f, timer / DAY_ADVANCE_DURATION);
+			this.mDayFill.localScale = new Vector3(fillScale.x * fraction, fillScale.y, fillScale.z);
+			yield return new WaitForEndOfFrame();
+		}
+		if (this.mTodayNumber == null)
+		{
+			yield break;
+		}
+		Vector3 numberScale = this.mTodayNumber.localScale;
+		timer = 0f;
+		while (timer < DAY_PULSE_DURATION)
+		{
+			timer += RealTimesystem.RealDeltaTime;
+			float pulse = Mathf.Sin(Mathf.Clamp01(timer / DAY_PULSE_DURATION) * Mathf.PI);
+			this.mTodayNumber.localScale = numberScale * (1f + DAY_PULSE_STRENGTH * pulse);
+			yield return new WaitForEndOfFrame();
+		}
+		this.mTodayNumber.localScale = numberScale;
+	}
+
+	/// <summary>
 	/// Draws a bar filled in proportion to currentAmount / maxAmount, with a day number in each of
-	/// maxAmount equal slots.
+	/// maxAmount equal slots. The counter is returned finished for today; the fill and today's
+	/// number are kept in mDayFill and mTodayNumber for AdvanceDayCounter.
 	/// </summary>
 	protected GameObject GetCounterObject(int maxAmount, int currentAmount, float width, float height)
 	{
@@ -461,7 +540,7 @@
 		stretchBox.gameObject.transform.localPosition = new Vector3(0f, -height / 2f, 0f);
 		// The fill is the bar width times the fraction times 0.98. For example, day 3 of 7 fills
 		// 3/7 * 0.98 of the width, starting 0.01 of the width in from the left.
-		new StretchBox(width * ((float)currentAmount / (float)maxAmount) * 0.98f, height - 0.02f, 0f, PopupConfiguration.ChallengeRewardBackground(), PopupConfiguration.PopupBackgroundMaterial(), false)
+		StretchBox fill = new StretchBox(width * ((float)currentAmount / (float)maxAmount) * 0.98f, height - 0.02f, 0f, PopupConfiguration.ChallengeRewardBackground(), PopupConfiguration.PopupBackgroundMaterial(), false)
 		{
 			gameObject = 
 			{
@@ -471,7 +550,9 @@
 					localPosition = new Vector3(width * 0.01f, -height / 2f + 0.01f, -0.1f)
 				}
 			}
-		}.SetColor(new Color(0.4509804f, 0.7019608f, 0.9254902f));
+		};
+		fill.SetColor(new Color(0.4509804f, 0.7019608f, 0.9254902f));
+		this.mDayFill = fill.gameObject.transform;
 		int i = 1;
 		while (i <= maxAmount)
 		{
@@ -504,6 +585,7 @@
 					Popup.FitTextBoxInSpace(Helper.CreateText(currentDayNumber, PopupConfiguration.DailyRewardHighlightedMaterial(), i.ToString()), slotWidth, numberHeight, 1f);
 					currentDayNumber.transform.parent = stretchBox.gameObject.transform;
 					currentDayNumber.transform.localPosition = new Vector3(width * ((float)i - 0.5f) / (float)maxAmount, height * 0.55f, -1f);
+					this.mTodayNumber = currentDayNumber.transform;
 				}
 				else
 				{
